A print job can finish just before the machine reaches Paused. The print manager's status is then already Ready, no further status change arrives, and the machine sits in Paused until someone presses Continue, which tries to resume a job that is over. Entering Paused with a Ready print manager should lead to PostPrint, just as turning Ready during the pause does. PostPrint should be requested at most once per stay in the state. Once it has been requested, a Continue response should be refused by returning false, not reported as handled and sent to Resuming.

Paused leaves for PostPrint only in reaction to a notification. The handler looks at the print manager's Status when a change is raised, and Enter merely subscribes, writes a trace line and sets IsPaused to false. Nothing in Enter looks at what Status already is. Subscribing first closes the window for changes that happen during Enter, but it does nothing for a change that happened before it.

Take a job whose last part completes while the machine is still on its way into Paused. Status is Ready when Enter runs. Under the present lines Enter finishes without requesting anything, and unless Status is raised again the state stays put. If the user then answers Continue, HandleUserResponse requests Resuming and returns true, although there is nothing left to resume. With the new lines the same entry requests PostPrint at the end of Enter, and a Continue that follows returns false with no request for Resuming.

The rule that Ready while paused means PostPrint already exists in the handler, so I want Enter to apply that same rule and not a second version of it. I move the status test and the request into one private method and call it from both places. The test keeps its pattern form, so a null print manager still never leads to PostPrint, whichever path asks.

Order matters in Enter. The check has to come after Subscribe: checking first would leave a gap in which Status could turn Ready after the check and before the subscription, which is the same lost change in a smaller window. I also put it after IsPaused is set to false, so that the existing entry work is complete before the state asks to leave. The price of subscribing first is that the handler and the check can both see the same Ready, possibly on different threads, and would then both request PostPrint.

That overlap is why the state has to remember that it has asked. An int claimed with Interlocked.Exchange lets exactly one caller through, whichever thread arrives first. A plain bool would leave a gap between reading and writing it, and holding a lock around ChangeState would risk blocking if the transition waits on another thread. Enter resets the value before subscribing. The factory creates a new PausedState each time it is asked for one, but whether the state machine enters an instance more than once still has to be checked, and the reset makes either answer safe.

I considered letting any request, Continue included, block all later ones. That would be wrong here: if the user continues and the job turns Ready before the state is left, dropping the Ready could lose the end of the job. So only the PostPrint request is remembered. Ready after Continue still requests PostPrint, as it does now. A Continue running at the very same moment as the Ready can still pass its check first, and then both requests go out; that is also possible today, and I accept it because the finished job still gets its PostPrint request.

Returning false for the late Continue fits what the method already does with responses it does not act on, and it is honest to the caller, since nothing was done with the response. It is a visible difference, so the summary on the method has to say it, and the header comment has to mention the check on entry. One assumption deserves a look: ChangeState is now called at the end of Enter on purpose. A notification raised during Enter can already cause that, so the state machine probably copes, but it should be confirmed.

Tests should pin down four things. Entering with Status at Ready requests PostPrint once, and entering with any other status requests nothing. A repeated Ready notification after that adds no second request. Continue after the PostPrint request returns false and does not request Resuming, while Continue with no such request still returns true and does. Finally, Continue followed by Ready still requests PostPrint, and entering the same instance again starts afresh.

@@ -1,10 +1,11 @@
 /*
  * Reacts while the print job is paused: a Continue response from the user moves the machine to
- * Resuming, and a print manager Status change to Ready moves it to PostPrint. Enter subscribes to
- * print manager notifications before doing anything else, so the Status handler is live for the
- * whole time the state is active.
+ * Resuming, and a print manager Status of Ready moves it to PostPrint, whether the status changes
+ * during the pause or is already Ready on entry. Enter subscribes to print manager notifications
+ * before it checks the current status, so a change to Ready cannot slip between the two.
  */
 using System.ComponentModel;
+using System.Threading;
 using Jaldetia.Common.Utilities.Logging;
 using Common.Business.Interfaces.Factories;
 using Common.Business.Interfaces.Managers;
@@ -24,6 +25,10 @@
         private readonly IAlertManager _alertManager;
         private readonly IPrintManager _printManager;
 
+        // 1 once PostPrint has been requested since the last Enter, otherwise 0. It is an int so that
+        // Interlocked can settle which caller makes the request.
+        private int _postPrintRequested;
+
         public PausedState(IStateMachine stateMachine, IOperationFactory operationFactory,
             IPrintManager printManager, IAlertManager alertManager, IErrorHandler errorHandler)
             : base(stateMachine, operationFactory, ApplicationState.Paused, printManager, errorHandler)
@@ -35,12 +40,19 @@
 
         /// <summary>
         /// Every response other than Continue is refused by returning false and leaves the state
-        /// unchanged; Continue requests Resuming and reports the response as handled.
+        /// unchanged; Continue requests Resuming and reports the response as handled, unless the job
+        /// has already finished and PostPrint has been requested, in which case it is refused too.
         /// </summary>
         public override bool HandleUserResponse(UserResponse response, object parameter = null)
         {
             if (response != UserResponse.Continue)
             {
+                return false;
+            }
+
+            if (Volatile.Read(ref _postPrintRequested) != 0)
+            {
+                Logger.Log(LogLevel.Trace, "Refusing Continue; PostPrint has already been requested");
                 return false;
             }
 
@@ -50,10 +62,14 @@
 
         public override void Enter()
         {
+            Interlocked.Exchange(ref _postPrintRequested, 0);
             Subscribe();
 
             Logger.Log(LogLevel.Trace, "Entering PausedState");
             _printManager.IsPaused = false;
+
+            // The job may have finished before the subscription, and then no Status change follows.
+            RequestPostPrintIfReady();
         }
 
         protected override void OnPrintManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,9 +78,21 @@
                 return;
             
             Logger.Log(LogLevel.Trace, $"PropertyChanged; PrintManagerStatus = {PrintManager?.Status}; PrinterStatus = {PrintManager?.Printer.Status}");
+            RequestPostPrintIfReady();
+        }
+
+        /// <summary>
+        /// Requests PostPrint if the print manager is Ready, at most once per Enter. Both Enter and
+        /// the Status handler call this and may see the same Ready, possibly on different threads.
+        /// </summary>
+        private void RequestPostPrintIfReady()
+        {
             // The pattern fails both when PrintManager is null and when its Status is anything but
             // Ready, so a null manager never triggers PostPrint.
             if (PrintManager is not { Status: PrintManagerStatus.Ready })
+                return;
+
+            if (Interlocked.Exchange(ref _postPrintRequested, 1) != 0)
                 return;
 
             Logger.Log(LogLevel.Trace, "Sending request to change state to PostPrint");
